Clicking "Run designer" under a widget only works because of an untyped arrangement spread over three places. The generated setup attaches one shared click handler, a separate step after construction stores each widget in its label's Tag, and the handler casts the Tag back. A label that misses the second step fails only when it is clicked.

Please make the pairing between link and widget direct and checked by the compiler, with no setup step whose order matters. Each link must still open the designer for its own widget, exactly as now. The labels' Tag may be left unset.

Today the two links share runDesignerLinkLabel_LinkClicked. Since the handler is shared, it has to work out from the sender which widget it is meant to edit. It casts the sender to LinkLabel, reads Tag, and casts that to Widget. The Tag is filled by Init, which the constructor calls after InitializeComponent. So the simple fact that linkLabel1 belongs to widget1 is expressed by an event subscription in one method, an assignment in another and a double cast in a third.

The weak point is that Tag is an object. Nothing ties the subscription to the assignment, so a label can have one without the other and the code still builds. The comment above the cast admits this by stating that every label wired to the handler needs a widget in Tag. The comment in the constructor carries a second rule, that Init must follow InitializeComponent. Both comments exist only to guard the indirection, and neither rule says anything about editing an instrument.

I want each link to have its own small handler that names its widget, with the shared work in a private method, RunDesigner, that takes the widget as a typed parameter. linkLabel1_LinkClicked passes widget1 and linkLabel2_LinkClicked passes widget2. Init then has no job left, and neither has the constructor comment about ordering. The fields are read at the moment of the click, by which time InitializeComponent has long finished, so there is no order left to remember.

Take a click on linkLabel1. Under the present lines the sender is linkLabel1, its Tag holds widget1, and the cast yields widget1 as a Widget, whose Instrument is then cloned. Under the new lines linkLabel1_LinkClicked calls RunDesigner(widget1), and the same clone is made from the same object. Now take a third label subscribed to the shared handler but forgotten in Init. Its Tag is null, the cast of null succeeds, and reading Instrument from it throws a NullReferenceException after the designer form has already been created. In the new shape a link's handler has to hand RunDesigner an argument, so leaving the widget out altogether does not compile.

I considered keeping the shared handler and having Init do both the subscription and the Tag assignment through one helper. That would bring the two steps together, but the untyped Tag, the casts and the ordering rule would all survive. An anonymous handler capturing the widget would also work, but the file subscribes through explicit delegate construction to named methods, and I would rather stay with that style. Separate handlers cost one short method per link, which is fair for two links.

The subscriptions sit in InitializeComponent, whose header warns against hand changes. I only swap the method name inside each existing subscription, and the new names follow the label_event pattern the forms designer itself produces, so the visual designer should still be able to read the method. Moving the subscriptions elsewhere would be a larger departure. The parameter type is the same Widget type the cast targets now. Because that cast succeeds on both widgets today, passing them directly needs no conversion of its own.

One thing does change for anyone looking from outside: the labels' Tag stays unset. The labels could be reached through the control's child collection, so other code could in theory read it, but its only evident purpose is to feed the handler, and a reader elsewhere is improbable. The opening comment of the file describes the Tag scheme and the shared handler, so it has to describe the new arrangement instead. The rest of the designer routine, from the cloning onward, needs no change, and the using block still encloses it.

A test should pin down the pairing, since swapping widget1 and widget2 is a mistake the compiler still cannot catch. Clicking each link should open the designer on a clone of the instrument above it, not its neighbour's. As the designer is modal, that is probably easiest as a manual check of both links. Each click should also open exactly one designer, which confirms that every label has a single subscription.

@@ -1,7 +1,7 @@
 /*
  * Shows two IndicatorWidget instruments, each built from the XML in its InstrumentationStream,
- * with a "Run designer" link below each. Init puts each widget in its link's Tag, so one shared
- * click handler finds its widget from the sender alone. The handler edits a copy of that
+ * with a "Run designer" link below each. Each link has its own click handler, which passes the
+ * widget above it to RunDesigner. RunDesigner edits a copy of that widget's
  * instrument in a modal designer. Each widget's Minimum, Maximum and Value repeat the scale and
  * slider values in its XML, so a change to one should be matched in the other.
  */
@@ -39,10 +39,6 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
-
-			// Must follow InitializeComponent, because the labels and widgets are null until it
-			// has run.
-			Init();
 		}
 
 		/// <summary>
@@ -122,7 +118,7 @@
 			this.linkLabel1.TabIndex = 2;
 			this.linkLabel1.TabStop = true;
 			this.linkLabel1.Text = "Run designer";
-			this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.runDesignerLinkLabel_LinkClicked);
+			this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
 			// 
 			// linkLabel2
 			// 
@@ -133,7 +129,7 @@
 			this.linkLabel2.TabIndex = 3;
 			this.linkLabel2.TabStop = true;
 			this.linkLabel2.Text = "Run designer";
-			this.linkLabel2.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.runDesignerLinkLabel_LinkClicked);
+			this.linkLabel2.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel2_LinkClicked);
 			// 
 			// NumericControl
 			// 
@@ -148,23 +144,25 @@
 		}
 		#endregion
 
-		/// <summary>
-		/// Links each designer label to the widget drawn above it.
-		/// </summary>
-		private void Init()
+		private void linkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			linkLabel1.Tag = widget1;
-			linkLabel2.Tag = widget2;
+			RunDesigner(widget1);
 		}
 
-		private void runDesignerLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		private void linkLabel2_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			RunDesigner(widget2);
+		}
+
+		/// <summary>
+		/// Opens the modal designer on a copy of the given widget's instrument.
+		/// </summary>
+		/// <param name="targetWidget">The widget whose instrument is to be edited.</param>
+		private void RunDesigner(GarteTo.Instrumentation.Windows.Forms.Widget targetWidget)
 		{
 			// The form is disposed when this block ends, whatever the dialog returns.
 			using (GarteTo.Instrumentation.Windows.Forms.Design.DesignerForm frm = GarteTo.Instrumentation.Model.Instrument.CreateInstrumentDesignerForm())
 			{
-				// Every label wired to this handler needs an IndicatorWidget in Tag. A label
-				// without one fails here.
-				GarteTo.Instrumentation.Windows.Forms.Widget targetWidget = (GarteTo.Instrumentation.Windows.Forms.Widget) ((LinkLabel)sender).Tag;
 				// The designer edits a clone, so Cancel or closing the dialog leaves the widget's
 				// instrument untouched.
 				frm.Instrument = (GarteTo.Instrumentation.Model.Instrument)XSerializationManager.Clone(targetWidget.Instrument);
